Renaming or deleting a registry key that has subkeys only handles the key itself. After a delete, the whole branch leaves the tree but the subkeys stay in the project. After a rename, the subkeys keep their old path while the tree shows them under the new name. Both actions should cover every subkey, so the project matches what the tree shows. A rename to a name already used at that level, ignoring case, should be refused and the old label kept. New Key should also skip names already in use there, including those that exist only as part of a longer path.

The tree draws a key's subkeys as child nodes, so a user who acts on a node expects to act on the branch. The two handlers that change an existing key do not work that way. DeleteClick calls Delete on the one key tagged on the selected node, drops that object from the keys field, and then removes the node. KeyRenamed works out the parent path, appends the label and calls Rename on that one key. Neither looks for keys whose paths continue below it.

For the delete, take a project with the keys Software\Foo and Software\Foo\Bar under one root. Deleting Foo today calls Delete on Foo alone, and node.Remove() then takes the Bar node off the screen with its parent. The Bar object is still in keys and has had no Delete call of its own. The user believes the branch is gone, yet Bar is most likely still written by the installer and should reappear when the tree is next rebuilt from the model.

The rename goes wrong in the opposite direction. Changing Foo to Baz computes the parent path Software\ and calls Rename with Software\Baz. The child node stays where it is, so the tree now reads Software, Baz, Bar, while the Bar object still holds Software\Foo\Bar. From then on the screen and the project disagree, and anything derived from node texts gives a path that Bar does not have.

For deletion, one alternative is to keep the node as a bare path node as long as keys remain below it. That would also be consistent, but it goes against what the command already shows, which is the whole branch disappearing. I prefer to make the model follow the screen. For renaming there is no real alternative: the label belongs to a path segment that every subkey shares, so they all have to move.

I take the subkeys from the keys field and not from the tags on the child nodes. A node has a single Tag, so if two key objects ever share a path, a walk over the nodes finds only one of them, whereas the list has both. The test is a prefix comparison with a backslash closing both sides, so that only whole segments match. Software\Foo\Bar counts as below Software\Foo, and Software\Foobar does not. Case is ignored, because the tree puts paths that differ only in case on the same nodes.

The order matters too. I sort the subkeys by path length, longest first, and handle the selected key last. A subkey's path is always longer than the path of the key above it, so this is enough to put children before parents. If the key objects are backed by nested elements, which I still have to check, deleting a parent first could leave a child's Delete with nothing to act on. Working from the bottom up avoids relying on that, and in the rename it means each path is read before anything above it has changed.

With the new code, deleting Foo calls Delete on Software\Foo\Bar and removes it from keys, then does the same for Software\Foo, then removes the node. Renaming Foo to Baz takes the old path of 12 characters, cuts it off Software\Foo\Bar to leave \Bar, and renames that key to Software\Baz\Bar before Foo itself becomes Software\Baz. A key without subkeys gets an empty list, so its own Delete or Rename call is the same as now.

Moving whole branches makes a name clash more serious. If Software\Baz already exists, renaming Foo to Baz today gives two keys one path, and with subkeys following along two branches would be mixed together with no easy way to separate them. I therefore refuse the label when any known key sits at or below the target path, and set CancelEdit so the old text stays. Changing only the case, such as Foo to FOO, has to remain possible. The new path then equals the old one ignoring case, so the clash check is skipped and the subkeys take the new spelling as well.

NewKeyClick needs the same idea of a name being in use. Its loop compares complete paths exactly, so if the only key is Software\New Key #1\Child, it considers Software\New Key #1 free. The new key would then land on the node that already stands for that segment, and the label edit that begins straight afterwards would now carry Child along with it. With the shared test the loop moves on to New Key #2. A key spelled new key #1 also counts as taken, which the exact comparison misses.

Two limits are deliberate. A second key object with exactly the same path as the selected one is not treated as a subkey: its values may never have been on screen, and deleting them unseen would be worse than leaving them. The subkeys are also collected into a separate list before the first call, so removing entries from keys during the delete does not disturb the loop, even if a model call were to replace the field in the meantime.

The comments need to follow. The opening description should say that deleting and renaming act on the branch and that paths are compared ignoring case, and the summary on DeleteClick should mention subkeys. The public surface stays as it is: the registry pane creates the view and calls InitializeView on it, and neither the constructor nor that method is involved here.

Tests should pin down a branch at least three levels deep, checking that delete empties it from both the model and the known keys and that rename rewrites every path. A neighbour such as Software\Foobar must survive both actions on Software\Foo. Beyond that I would cover a refused clash that differs only in case, an accepted case-only rename, a key with the same path under a different root staying untouched, and New Key picking #2 when #1 exists only as part of a longer path.

@@ -4,8 +4,10 @@
  * objects. When the pane's XML changes, ViewXmlModelChanged reparses the model if it is dirty and
  * rebuilds the tree from VSRegistryValues.Parse; selecting a node rebuilds the value list. The
  * keys field holds the key objects the view knows of, and NewKeyClick, NewValue and DeleteClick
- * keep it and the tree in step. Key paths are built from the node texts between a node and its
- * root, and the root node's Name holds the root's identifier.
+ * keep it and the tree in step. Deleting or renaming a key acts on its whole branch: the known
+ * keys whose paths lie below it are deleted or renamed with it. Paths are compared ignoring case,
+ * as the tree does when keys share nodes. Key paths are built from the node texts between a node
+ * and its root, and the root node's Name holds the root's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,11 @@
                 if (root == null)
                     return;
                 string name = "New Key #1";
-                // Tries New Key #1, then #2 and so on, until no known key under this root has that
-                // path; with #1 and #2 taken it picks #3.
-                for (int n = 2; keys.Exists(k => k.Root == root && k.Key == Join(path, name)); n++)
+                // Tries New Key #1, then #2 and so on, until no known key under this root is at or
+                // below that path; with #1 and #2 taken it picks #3. A name that is only a part of
+                // a longer path counts as taken, since the new key would share that part's node
+                // and renaming it would move the keys below.
+                for (int n = 2; keys.Exists(k => IsAtOrBelow(k, root, Join(path, name))); n++)
                     name = "New Key #" + n;
                 VSRegistryValues key = new VSRegistryValues(WiXModel, root, Join(path, name));
                 key.CreateKey();
@@ -216,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the key has the given path under the given root or lies below it. Paths are
+        /// compared ignoring case, the way AddKeyNode matches nodes.
+        /// </summary>
+        private static bool IsAtOrBelow(VSRegistryValues key, string root, string path)
+        {
+            // The closing backslash on both sides makes only whole parts match: Software\Foo\Bar
+            // is below Software\Foo, while Software\Foobar is not.
+            return key.Root == root && (key.Key + "\\").StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The known keys below the given key, deepest first.
+        /// </summary>
+        private List<VSRegistryValues> SubKeys(VSRegistryValues key)
+        {
+            string root = key.Root;
+            string path = key.Key;
+            // Asking for a longer path leaves out the key itself and any other key object that has
+            // the same path.
+            List<VSRegistryValues> subKeys = keys.FindAll(k => k.Key.Length > path.Length && IsAtOrBelow(k, root, path));
+            // A subkey's path is always longer than the path of the key above it, so sorting by
+            // length puts every key before the ones it lies under.
+            subKeys.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return subKeys;
+        }
+
         private static string Join(string path, string name)
         {
             return string.IsNullOrEmpty(path) ? name : path + "\\" + name;
@@ -253,7 +284,7 @@
         }
 
         /// <summary>
-        /// Deletes the selected values, or else the selected key with its values.
+        /// Deletes the selected values, or else the selected key with its values and subkeys.
         /// </summary>
         private void DeleteClick(object sender, EventArgs e)
         {
@@ -272,8 +303,14 @@
                 VSRegistryValues key = node != null ? node.Tag as VSRegistryValues : null;
                 if (key == null)
                     return;
-                // The key is removed from the model, from the known keys and from the tree, in
-                // that order.
+                // The subkeys go first, because removing the node takes their nodes away too. Each
+                // key is removed from the model and then from the known keys, and the tree comes
+                // last.
+                foreach (VSRegistryValues subKey in SubKeys(key))
+                {
+                    subKey.Delete();
+                    keys.Remove(subKey);
+                }
                 key.Delete();
                 keys.Remove(key);
                 node.Remove();
@@ -299,7 +336,20 @@
             // backslash: key Software\Old with node text Old gives Software\, so a rename to New
             // gives Software\New.
             string path = key.Key.Substring(0, key.Key.Length - e.Node.Text.Length);
-            key.Rename(path + e.Label);
+            string oldKey = key.Key;
+            string newKey = path + e.Label;
+            // A name that another key or branch already uses at this level is refused, since the
+            // two would end up on one node. A change of case only keeps the path and is allowed.
+            if (!string.Equals(newKey, oldKey, StringComparison.OrdinalIgnoreCase) && keys.Exists(k => IsAtOrBelow(k, key.Root, newKey)))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // The subkeys keep the rest of their paths: with Software\Old renamed to Software\New,
+            // Software\Old\Sub becomes Software\New\Sub.
+            foreach (VSRegistryValues subKey in SubKeys(key))
+                subKey.Rename(newKey + subKey.Key.Substring(oldKey.Length));
+            key.Rename(newKey);
         }
     }
 }
